The time part of the thumbnail caption needs to be shorter and more truthful. A range that starts and ends on one day prints the same date twice, which wastes room on a small label. A range whose times were never filled in shows a date in year one, and if only the start is missing the caption also claims an absurd duration. A duration such as one hour and half a second ends with a pointless zero seconds. Captions should give the date once per day, leave out unknown times and skip empty duration parts. Cache keys must stay as they are.

The time section of the caption is built from a single subtraction, EndTime minus StartTime. If the result is at least one second, the caption gets a line with both stamps put into the IDS_DATE_X_TO_DATE_Y text, then a line with the duration. Otherwise it gets the start stamp alone. Nothing asks whether the two stamps are real, and nothing asks whether they share a day. Those two missing questions account for most of what is wrong here.

The repeated date is the everyday case. Both stamps go through the plain ToString of DateTime, which gives a short date followed by a long time. Playback ranges probably tend to be minutes or hours long, so the second date usually repeats the first and pushes the useful part, the end time, further along the line. I want the end stamp reduced to its time when EndTime.Date equals StartTime.Date. ToLongTimeString uses the same time pattern that the general format uses, so the two halves of the line still look alike in whatever culture the user runs.

The unset case comes from the fields being plain DateTime values, which start out as DateTime.MinValue. The frame side has an explicit convention, -1 meaning none, but the time side has no counterpart. With both times unset the difference is zero, the else branch runs, and the caption prints the first of January of year one. With only the start unset and an end in 2024, the difference is about two thousand years, so the range line is printed and the duration comes to more than seventeen million hours.

I considered making the two fields nullable, which would say "none" most clearly. But the playback form subtracts info.StartTime from info.EndTime directly into a TimeSpan and assigns the fields to DateTime variables, so nullable fields would stop that code compiling. Treating DateTime.MinValue as "not set" costs callers nothing, and no real recording can carry that stamp. Two small private properties, HasStartTime and HasEndTime, keep the comparison in one place and let the caption code read as a decision about known and unknown ends.

With those in hand, there are four combinations of known and unknown ends. If both are set, the behaviour is the present one apart from the shorter end stamp. If only the start is set, only the start is shown, which matches today, because an unset end gives a negative difference and lands in the else branch. If only the end is set, I show the end on its own with its full date and no duration, since there is nothing to measure from. If neither is set, there is no time line at all.

That last case decides the shape of the code. The caption currently glues a newline in front of every time line, so an empty time section must not leave a trailing newline behind. I therefore have the time section return a list of lines, and GetLabelText appends each with its newline. An empty list appends nothing, and the frame text ends the caption cleanly. The list also keeps the early exit for unknown ends out of the body of GetLabelText, which would otherwise gain another level of nesting.

The third flaw sits in the duration text. Its comment promises that empty parts are left out, but the seconds part is guarded by span.TotalSeconds > 0 while the number shown is that value cut to an int. Any leftover fraction passes the guard and is then shown as 0. Raising the guard to at least 1 makes the condition agree with the truncation. The duration is only requested for differences of at least one second, so this cannot leave the text empty: a span with no hours and no minutes still has a whole second to show.

Take a range from 10:00:00 on 3 May 2024 to 11:00:00.5 the same day, under US formatting. Today the range line holds 5/3/2024 10:00:00 AM and 5/3/2024 11:00:00 AM, and the duration has an hour part of 1 and a seconds part of 0. Afterwards the line holds 5/3/2024 10:00:00 AM and 11:00:00 AM, and the duration is just the hour. If the end moves to 00:30:00 on 4 May, the dates differ, so both stamps stay complete and a viewer can still tell that the range crosses midnight.

There are things I deliberately leave alone. A difference under one second, including a negative one, keeps showing just the start when both times are set. The Key property keeps joining the four fields exactly as it does now, because the form builds its thumbnail cache key from it and a caption change has no business altering that. The translated texts also stay as they are: the same placeholders are filled, only with a shorter value for the end. A translation that puts the end before the start would read a little oddly without its date, so the wording in each language still has to be checked.

The comments need to move with the behaviour. The header should state that a default time means none, next to the existing remark about -1, because callers filling the fields need to know it. The summary of GetLabelText should mention the dropped date and the omitted lines. The duration summary should use 3600.5 seconds as its example rather than exactly 3600, since the fractional case is the one that distinguishes a correct guard from the present one.

Tests should fix the culture first, since the stamps depend on it, and then pin down the four combinations of set and unset times, including that a caption with neither time does not end in a newline. Beyond those, I would cover a same-day range, a range ending exactly at midnight of the next day, which must keep both dates, and durations of 60.4, 3600.5 and 3725 seconds. A difference of 0.9 seconds and one of exactly 1 second mark the border between the single stamp and the range line, and a check on Key guards the cache side.

@@ -1,6 +1,7 @@
 /*
  * Holds a frame range and a time range and formats them as the multi-line caption a thumbnail
  * shows. Frame indexes are zero-based, with -1 meaning none, and the caption shows them one-based.
+ * A time left at its default value means none, and the caption leaves it out.
  * Key joins all four fields with semicolons into one string.
  */
 namespace VIGILClient.Playback
@@ -19,6 +20,8 @@
         /// Builds the frame lines first, then the time lines. StartFrame 0 and EndFrame 4 give
         /// frames 1 to 5 plus a line reading 5 images, while equal frames give a single frame line.
         /// A time span under one second, including a negative one, shows only the start time.
+        /// An end time on the same day as the start is shown without its date, and a time that
+        /// is not set gets no line.
         /// </summary>
         public string GetLabelText()
         {
@@ -42,17 +45,9 @@
             }
 
             // Time Info
-            TimeSpan timeSpan = EndTime - StartTime;
-            if(timeSpan.TotalSeconds >= 1)
+            foreach (string line in GetTimeLines())
             {
-                value += "\n" + Vigil.Localization.Languages.GetLanString("IDS_DATE_X_TO_DATE_Y").Replace("[XXX]", this.StartTime.ToString()).Replace("[YYY]", this.EndTime.ToString());
-
-                // time span 
-                value += "\n" + GetTimeSpanString(timeSpan);
-            }
-            else
-            {
-                value += "\n" + this.StartTime.ToString();
+                value += "\n" + line;
             }
 
             return value;
@@ -61,7 +56,8 @@
         /// <summary>
         /// Splits the span into whole hours, minutes and seconds, leaves out empty parts and joins
         /// the rest with commas. For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds,
-        /// and exactly 3600 seconds gives only 1 hour. Fractions of a second are truncated.
+        /// and 3600.5 seconds gives only 1 hour. Fractions of a second are truncated, so a
+        /// remainder below one second adds no part.
         /// </summary>
         private string GetTimeSpanString(TimeSpan span)
         {
@@ -83,7 +79,7 @@
                 result.Add(min + " " + Vigil.Localization.Languages.GetLanString(min == 1 ? "IDS_MINUTE_LCASE" : "IDS_MINUTES_LCASE"));
             }
 
-            if (span.TotalSeconds > 0)
+            if (span.TotalSeconds >= 1)
             {
                 int sec = (int)span.TotalSeconds;
 
@@ -93,6 +89,58 @@
             return string.Join(", ", result.ToArray());
         }
 
+        /// <summary>
+        /// Builds the time lines of the caption. With both times set this is the range and its
+        /// length, or only the start when they are less than a second apart. With one time set it
+        /// is that time alone, and with none set the list is empty.
+        /// </summary>
+        private List<string> GetTimeLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (!HasStartTime || !HasEndTime)
+            {
+                // without both ends there is no span to show
+                if (HasStartTime)
+                {
+                    lines.Add(this.StartTime.ToString());
+                }
+                else if (HasEndTime)
+                {
+                    lines.Add(this.EndTime.ToString());
+                }
+
+                return lines;
+            }
+
+            TimeSpan timeSpan = EndTime - StartTime;
+            if (timeSpan.TotalSeconds >= 1)
+            {
+                // the date is not repeated within one day
+                string endText = EndTime.Date == StartTime.Date ? EndTime.ToLongTimeString() : EndTime.ToString();
+                lines.Add(Vigil.Localization.Languages.GetLanString("IDS_DATE_X_TO_DATE_Y").Replace("[XXX]", this.StartTime.ToString()).Replace("[YYY]", endText));
+
+                // time span
+                lines.Add(GetTimeSpanString(timeSpan));
+            }
+            else
+            {
+                lines.Add(this.StartTime.ToString());
+            }
+
+            return lines;
+        }
+
+        private bool HasStartTime
+        {
+            get { return StartTime != DateTime.MinValue; }
+        }
+
+        private bool HasEndTime
+        {
+            get { return EndTime != DateTime.MinValue; }
+        }
+
         public string Key
         {
             get { return string.Join(";", StartFrame.ToString(), EndFrame.ToString(), StartTime.ToString(), EndTime.ToString()); }
